The tariff price test puts a single tariff in place, so it passes even if the price conversion ignores the site's region or the model's cluster and simply takes whatever tariff it finds. A wrong pick there would quote customers another region's or another vehicle group's hourly price. Please cover the choice itself: with several tariffs present, a site should get its own region's price, and a model its own cluster's price. The existing check that a price on a whole step stays put when the network rounds up must remain as it is, and the tests must run in any order.

The present tariff test seeds one chain of rows: site 50 in town 5 of region 3, model 6 in cluster 4, tariff 8 at 1000 per hour for region 3 and cluster 4, and network 9 with margin 10. It then asks BackToFrontTransportModelConverter for model 6 on site 50 and network 9 and expects 1100. That pins the margin and the rounding. It says almost nothing about how the tariff is chosen, because the seeding offers only one to choose from.

Take a converter that drops the region from its lookup. For model 6 on site 50 it still finds tariff 8, still applies the margin of 10 to 1000, and still returns 1100, so the test passes. The same holds if it drops the cluster, or if it takes the first tariff row it meets. The region_id and cluster_id columns are filled in with care, yet nothing in the assertion depends on them.

To make the choice observable I need tariffs that compete. The smallest set is three: one for region 13 and cluster 14 at 1000, one that differs only in region, 23 and 14, at 2000, and one that differs only in cluster, 13 and 24, at 3000. Two sites sit in towns of the two regions, and two models sit in the two clusters. Each price is distinct, so a wrong pick shows up as a wrong number and the number says which row was taken.

With those rows, model 16 on site 60 should give 1100, model 16 on site 61 should give 2200, and model 26 on site 60 should give 3300. A lookup that ignores the region sees the same cluster for the first two calls and cannot return both 1100 and 2200. A lookup that ignores the cluster sees the same region for the first and third calls and cannot return both 1100 and 3300. So each mistake fails on its own pair, which one extra tariff could not achieve for both columns.

I choose the prices with the rounding in mind. The existing comment says that 1000 with a margin of 10 gives 1100 and that this already sits on a whole step. Whatever the step is, 2200 and 3300 are multiples of 1100, so they sit on whole steps too and rounding up should leave them alone. The new case therefore does not depend on the size of the step, which these lines do not state, and it does not mix a second question into the first.

Seeding is where the present shape gets in the way. The connection, the disabled foreign key checks, the rounding parameter and the insert statements are all written inline in the one test. A second test would have to repeat all of that. I move the mechanical part into a private method, SeedTariffRows, which takes the insert statements and the rounding mode. The rows stay in each test, next to the explanation of their chain, because the ids are what a reader needs beside the assertions. Passing the mode as an argument keeps it visible in the test too, instead of hiding it behind the @rounding placeholder.

I consider adding the competing rows to the existing test instead. That would make its name wrong, since it is about a price that stays put when the network rounds up, and a failure would no longer say which rule broke. A theory with one case per site and model is the other candidate, but each case would run the seeding again against the same database and collide on the fixed ids. One fact that seeds once and asks three times is simpler.

The class fixture means the rows of one test remain for the next, and I do not want to rely on an order. The new rows therefore use ids apart from 5, 3, 4, 6, 8, 9 and 50, and regions and clusters of their own, so the old tariff never matches a new site and model, and the reverse. The two new sites also get their own URLs. Whichever test runs first, the other finds its inserts free to go in.

One ordering inside the test does matter. The existing code creates the helper before it opens the raw connection, and resolving the helper's services is probably what causes the tables to exist when this test runs first. I keep that order in the new test and leave it alone in the old one. I also call the converter three times on one helper; it most likely only reads, so sharing a scope should be harmless, but that is worth checking on the first run.

The old test keeps its inserts, its call with site 50 and network 9, and its expectation of 1100, so no check is loosened. The header comment does need a correction: it speaks of the last test as the one that seeds BackOffice rows with raw SQL, and with two such tests that is no longer true. Nothing outside the tests changes, and if the converter already honours region and cluster, as the seeded chain suggests, the new case documents that behaviour and guards it.

@@ -3,8 +3,8 @@
  * supplies the service provider, the configuration and the names of the CMS and BackOffice
  * schemas. One test opens a session so the factory builds the mapped schema, then checks
  * information_schema. Others save through repositories in one DI scope, commit through the scoped
- * ISession and read back in a new scope through ISiteHelper. The last seeds BackOffice rows with
- * raw SQL and runs TransportModelHelper's price conversion.
+ * ISession and read back in a new scope through ISiteHelper. The tariff tests seed BackOffice rows
+ * with raw SQL and run TransportModelHelper's price conversion.
  */
 using CMS.API.Core.DAL;
 using CMS.API.Core.Helpers;
@@ -79,27 +79,47 @@
     }
 
     [Fact]
+    public async Task Tariff_price_follows_the_region_of_the_site_and_the_cluster_of_the_model()
+    {
+        using var scope = fixture.Services.CreateScope();
+        var helper = ActivatorUtilities.CreateInstance<TransportModelHelper>(scope.ServiceProvider);
+        // Site 60 lies in region 13 and site 61 in region 23; model 16 is in cluster 14 and model
+        // 26 in cluster 24. Tariff 19 differs from tariff 18 only in region, tariff 20 only in
+        // cluster.
+        SeedTariffRows(
+            $"INSERT INTO {fixture.BackOffice}.city (id, region_id) VALUES (15, 13), (25, 23); " +
+            $"INSERT INTO {fixture.BackOffice}.clastertransportvehicle (id) VALUES (14), (24); " +
+            $"INSERT INTO {fixture.BackOffice}.transport_model (id, cluster_id) VALUES (16, 14), (26, 24); " +
+            $"INSERT INTO {fixture.BackOffice}.tariff (id, region_id, cluster_id, price_per_hour) VALUES (18, 13, 14, 1000), (19, 23, 14, 2000), (20, 13, 24, 3000); " +
+            $"INSERT INTO {fixture.BackOffice}.sitenetwork (id, network_margin, type_of_rounding) VALUES (19, 10, @rounding); " +
+            $"INSERT INTO {fixture.Cms}.site (id, Url, Town_id) VALUES (60, 'first-region.example', 15), (61, 'second-region.example', 25)",
+            TypeOfRounding.InLargeDirection);
+
+        var model = Assert.Single(await helper.BackToFrontTransportModelConverter([new TransportModelDto { BackTransportModelId = 16 }], 60, 19));
+        var otherRegion = Assert.Single(await helper.BackToFrontTransportModelConverter([new TransportModelDto { BackTransportModelId = 16 }], 61, 19));
+        var otherCluster = Assert.Single(await helper.BackToFrontTransportModelConverter([new TransportModelDto { BackTransportModelId = 26 }], 60, 19));
+
+        // Each price is its own tariff plus the margin of 10, and all sit on a whole step.
+        Assert.Equal(1100, model.PricePerHour);
+        Assert.Equal(2200, otherRegion.PricePerHour);
+        Assert.Equal(3300, otherCluster.PricePerHour);
+    }
+
+    [Fact]
     public async Task Tariff_price_that_is_a_whole_step_stays_when_the_network_rounds_up()
     {
         using var scope = fixture.Services.CreateScope();
         // Built from the scope's services through ActivatorUtilities.
         var helper = ActivatorUtilities.CreateInstance<TransportModelHelper>(scope.ServiceProvider);
-        using (var connection = new MySqlConnection(fixture.Configuration["Database:MySqlServer"]))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            // Foreign key checks are off for this connection, so rows go in without their parents.
-            // The chain runs: site 50 in town 5 of region 3; model 6 in cluster 4; tariff 8 at
-            // 1000 per hour for region 3 and cluster 4; network 9 with margin 10.
-            command.CommandText = $"SET FOREIGN_KEY_CHECKS = 0; INSERT INTO {fixture.BackOffice}.city (id, region_id) VALUES (5, 3); " +
-                                  $"INSERT INTO {fixture.BackOffice}.clastertransportvehicle (id) VALUES (4); INSERT INTO {fixture.BackOffice}.transport_model (id, cluster_id) VALUES (6, 4); " +
-                                  $"INSERT INTO {fixture.BackOffice}.tariff (id, region_id, cluster_id, price_per_hour) VALUES (8, 3, 4, 1000); " +
-                                  $"INSERT INTO {fixture.BackOffice}.sitenetwork (id, network_margin, type_of_rounding) VALUES (9, 10, @rounding); " +
-                                  $"INSERT INTO {fixture.Cms}.site (id, Url, Town_id) VALUES (50, 'tariff.example', 5)";
-            // The rounding mode is stored as its integer value.
-            command.Parameters.AddWithValue("@rounding", (int)TypeOfRounding.InLargeDirection);
-            command.ExecuteNonQuery();
-        }
+        // The chain runs: site 50 in town 5 of region 3; model 6 in cluster 4; tariff 8 at
+        // 1000 per hour for region 3 and cluster 4; network 9 with margin 10.
+        SeedTariffRows(
+            $"INSERT INTO {fixture.BackOffice}.city (id, region_id) VALUES (5, 3); " +
+            $"INSERT INTO {fixture.BackOffice}.clastertransportvehicle (id) VALUES (4); INSERT INTO {fixture.BackOffice}.transport_model (id, cluster_id) VALUES (6, 4); " +
+            $"INSERT INTO {fixture.BackOffice}.tariff (id, region_id, cluster_id, price_per_hour) VALUES (8, 3, 4, 1000); " +
+            $"INSERT INTO {fixture.BackOffice}.sitenetwork (id, network_margin, type_of_rounding) VALUES (9, 10, @rounding); " +
+            $"INSERT INTO {fixture.Cms}.site (id, Url, Town_id) VALUES (50, 'tariff.example', 5)",
+            TypeOfRounding.InLargeDirection);
 
         var model = Assert.Single(await helper.BackToFrontTransportModelConverter([new TransportModelDto { BackTransportModelId = 6 }], 50, 9));
 
@@ -107,4 +127,18 @@
         // already sits on a whole step.
         Assert.Equal(1100, model.PricePerHour);
     }
+
+    // Runs the inserts, which refer to the rounding mode as @rounding. The rows stay for the other
+    // tests of the class, so each caller uses ids of its own.
+    private void SeedTariffRows(string inserts, TypeOfRounding rounding)
+    {
+        using var connection = new MySqlConnection(fixture.Configuration["Database:MySqlServer"]);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        // Foreign key checks are off for this connection, so rows go in without their parents.
+        command.CommandText = "SET FOREIGN_KEY_CHECKS = 0; " + inserts;
+        // The rounding mode is stored as its integer value.
+        command.Parameters.AddWithValue("@rounding", (int)rounding);
+        command.ExecuteNonQuery();
+    }
 }
